Looking up what a site module of the web stand-in stored only ever returns the first listing whose field matches. The stand-in keeps everything earlier tests published, so titles and descriptions are made unique per read. A second match can therefore only mean the same listing reached the site twice. Today such a double post goes unnoticed and the tests still pass on the first copy. The lookup should fail loudly in that case, with a message that shows what the module holds. Tests should also be able to get every matching listing, to count posts themselves.

The lookup used by the site tests, `Stored`, gets the module's state from the stand-in and walks the `listings` array. It returns the first listing whose posted field, read through `Field`, equals the given value, and null when none does. The search stops at the first hit, so whatever comes after it is never looked at.

That matters because of how the listings are prepared. `Read` gives every batch a fresh six-character tag and appends it to `Memo`. Per its own summary, titles are made unique the same way. The baixing tests look listings up by `title` and the zfw tests by `房源描述`, which is the description. Within one module, then, at most one stored listing should carry a given tagged value. If a publish path posts the same house twice, through a retry loop or a second request that also submits the form, the module ends up holding two identical entries. `Stored` hands back the first, the field assertions pass, and the bug stays hidden. So a second match is exactly the signal a test wants to see.

I want `Stored` to keep its signature and its results for the normal cases: one match returns that listing, no match returns null. Only the case of more than one match changes, and it should throw. I use an `InvalidOperationException`. Throwing from a helper is already how this file fails: the casts to `object[]` and to the fields dictionary throw when the shape is wrong. I prefer throwing inside the helper to returning some marker, because every existing caller then gets the sharper check without changes. The baixing and zfw tests call `Stored` and then assert on `Field` of the result, and they stay as they are.

Some tests will want the count or all copies themselves, for example to assert that exactly one listing arrived after a republish. So the search moves into a public `StoredAll`. It returns every matching listing in the order the module holds them, and `Stored` is built on top of it. The alternative would be a bool flag on `Stored` to allow duplicates. That would loosen the check instead of sharpening it, and it would hide the list from tests that want to count.

A bare "more than one" message helps little when a site test fails. The exception text names the module, the number of matches, the field and the value. It then lists the posted fields of each match, one listing per line, as key=value pairs in braces. A private `Describe` builds that text from the `fields` dictionary of each listing. It joins with `string.Join` over arrays so it needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports. Seeing the two posts next to each other shows at once whether they are true duplicates or differ in some field. Differing fields would point to an edit being posted as a new listing.

Edge cases: a module with no `listings` entry still throws from the indexer, as it does today. I leave that alone because it is not part of this task. An empty array gives an empty list and `Stored` returns null, as before. The comparison is still `value.Equals(...)` on the field, so a listing without the field never matches. `Field` itself does not change.

A concrete case: after one publish the baixing module holds one listing titled with this batch's tag. Today `Stored(web, "baixing", "title", h.Title)` returns it, and it will still return it. If the same house was posted twice, today the call returns the first copy silently. Under the new lines it throws with a message starting "baixing holds 2 listings whose title is" followed by the quoted title and both field sets. `StoredAll` with the same arguments returns a list of two.

The summaries need updating too. The class summary should say that each listing is expected once per module. The summary on `Stored` should state the new failure. A test worth adding publishes one listing and asserts `StoredAll(...).Count` is 1. The existing field assertions then also cover the double-post case automatically.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// HousingMaster/listings.xml for the site tests, run through HousingMaster; and the listings a
-    /// site module of the stand-in holds (/_state/&lt;module&gt;).
+    /// site module of the stand-in holds (/_state/&lt;module&gt;), each of which a module should hold
+    /// only once.
     /// </summary>
     internal static class ListingsFile
     {
@@ -46,15 +47,30 @@
         }
 
         /// <summary>
-        /// The listing the module holds whose field has the value, or null.
+        /// The listing the module holds whose field has the value, or null. More than one such
+        /// listing means the site got the same listing twice, and throws.
         /// </summary>
         public static Dictionary<string, object> Stored(WebStandIn web, string module, string field, string value)
         {
+            List<Dictionary<string, object>> found = StoredAll(web, module, field, value);
+            if (found.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} listings whose {2} is \"{3}\":{4}",
+                    module, found.Count, field, value, Describe(found)));
+            return found.Count == 0 ? null : found[0];
+        }
+
+        /// <summary>
+        /// Every listing the module holds whose field has the value, in the order the module got them.
+        /// </summary>
+        public static List<Dictionary<string, object>> StoredAll(WebStandIn web, string module, string field, string value)
+        {
             Dictionary<string, object> state = web.State(module);
+            List<Dictionary<string, object>> found = new List<Dictionary<string, object>>();
             foreach (Dictionary<string, object> listing in (object[])state["listings"])
                 if (value.Equals(Field(listing, field)))
-                    return listing;
-            return null;
+                    found.Add(listing);
+            return found;
         }
 
         /// <summary>
@@ -66,5 +82,21 @@
             ((Dictionary<string, object>)listing["fields"]).TryGetValue(name, out value);
             return value;
         }
+
+        /// <summary>
+        /// The posted fields of the listings, one listing per line, for failure messages.
+        /// </summary>
+        private static string Describe(List<Dictionary<string, object>> listings)
+        {
+            List<string> lines = new List<string>();
+            foreach (Dictionary<string, object> listing in listings)
+            {
+                List<string> pairs = new List<string>();
+                foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)listing["fields"])
+                    pairs.Add(pair.Key + "=" + pair.Value);
+                lines.Add("{" + string.Join(", ", pairs.ToArray()) + "}");
+            }
+            return Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
